The main window cannot be driven from the keyboard. Saving and opening a data file takes three mouse clicks each time. The serial port and password fields can only be reached by tabbing through the controls in order. I want standard shortcuts for Save and Open, an access key for the Data File menu, and Alt-key access to the port and password fields, so users with long configuration sessions can work without the mouse.

The menu strip has a single top-level item, MFile, titled "Data File". It holds MSave ("Save...") and MOpen ("Open..."), which are wired to MSave_Click and MOpen_Click. None of them has an access key or ShortcutKeys set, so the only route to a save is mouse clicks. The same is true of the two input fields. lblPort reads "Serial Port" and lblPassword reads "Password", with no ampersand, so Alt does nothing on this form. A user who has just logged in and edited parameters has to reach for the mouse to save.

The fix belongs in the designer properties, not in key handling code. I can add a KeyDown handler on the form with KeyPreview. But it would duplicate what ToolStripMenuItem.ShortcutKeys already does. It would not show the "Ctrl+S" hint in the menu, and it would need a new handler outside this partial class. Setting ShortcutKeys to Control|S and Control|O on MSave and MOpen gives both the behaviour and the displayed hint. Putting "&" in the item texts gives Alt+D, then S or O. The labels get mnemonics too: "Serial &Port" and "Pass&word". A WinForms label with a mnemonic sends focus to the next control in tab order. lblPort has TabIndex 1 and cboPort has 2. lblPassword has 4 and txtPassword has 5. So Alt+P lands in the port combo and Alt+W in the password box. I avoid Alt+S on the password label because Ctrl+S and the menu's S already use that letter nearby.

The displayed text does not change, because the ampersand is not rendered. As an example, lblPort shows "Serial Port" before and after, with P underlined when Alt is held. MSave shows "Save..." before and "Save... Ctrl+S" after. The shortcut column needs room, so I widen both dropdown items from 152 to 170 pixels. MFile's Text becomes "&Data File". Its visible caption stays "Data File", and its Enabled = false default stays. The labels are AutoSize, so their sizes need no change.

The main edge case is MFile being disabled until a connection and upload enable it, which frmParameters does by setting MFile.Enabled. Today, Ctrl+S on a fresh form does nothing because nothing listens for it. With ShortcutKeys set, the item's shortcut processing has to respect the disabled parent. The WinForms enabled chain for dropdown items probably takes care of that, but it still has to be checked. If it does not, MSave_Click could open a save dialog before any data exists.

A test should create a frmMain and assert that MSave.ShortcutKeys and MOpen.ShortcutKeys are Ctrl+S and Ctrl+O. Those members are private, so the test should reach them through the MFile.DropDownItems collection, since MFile is public. It should also confirm that the shortcut does not fire while MFile.Enabled is false, and that it does fire once MFile.Enabled is set true. The existing assertions on tsplblCmdStatus.Text and MFile.Enabled are untouched, since neither the status label nor the initial enabled state changes.

@@ -53,20 +53,22 @@
             this.MFile.Enabled = false;
             this.MFile.Name = "MFile";
             this.MFile.Size = new System.Drawing.Size(64, 20);
-            this.MFile.Text = "Data File";
+            this.MFile.Text = "&Data File";
             // 
             // MSave
             // 
             this.MSave.Name = "MSave";
-            this.MSave.Size = new System.Drawing.Size(152, 22);
-            this.MSave.Text = "Save...";
+            this.MSave.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
+            this.MSave.Size = new System.Drawing.Size(170, 22);
+            this.MSave.Text = "&Save...";
             this.MSave.Click += new System.EventHandler(this.MSave_Click);
             // 
             // MOpen
             // 
             this.MOpen.Name = "MOpen";
-            this.MOpen.Size = new System.Drawing.Size(152, 22);
-            this.MOpen.Text = "Open...";
+            this.MOpen.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O)));
+            this.MOpen.Size = new System.Drawing.Size(170, 22);
+            this.MOpen.Text = "&Open...";
             this.MOpen.Click += new System.EventHandler(this.MOpen_Click);
             // 
             // dlgSave
@@ -107,7 +109,7 @@
             this.lblPort.Name = "lblPort";
             this.lblPort.Size = new System.Drawing.Size(60, 13);
             this.lblPort.TabIndex = 1;
-            this.lblPort.Text = "Serial Port";
+            this.lblPort.Text = "Serial &Port";
             // 
             // cboPort
             // 
@@ -132,7 +134,7 @@
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new System.Drawing.Size(56, 13);
             this.lblPassword.TabIndex = 4;
-            this.lblPassword.Text = "Password";
+            this.lblPassword.Text = "Pass&word";
             // 
             // txtPassword
             //
